The class that keeps and polls the GetSetValue items is harder to read than its job warrants. The list and the lock object are each reachable under two names, and the list can in principle be swapped for another one, although it is meant to live as long as the updater. The work done for a single item is buried deep inside the polling loop, and adding and removing wrap their real steps in an extra level of nesting. Please simplify this without changing behaviour: same public methods, same order of calls, same locking, same handling of USB timeouts.

The state of this class is two private fields, _getSetValues and _lockItem, and each has a private property in front of it. GetSetValues returns the list and can also replace it, while LockItem only returns the lock object. Neither property adds a check, a conversion or lazy creation, so every method that takes the lock or touches the list goes through a name that means exactly what the field means.

The cost is small but real. The comment on _lockItem says it guards every read and change of the list, and to verify that, a reader has to follow both names of both members. The setter makes it worse: it suggests the list may be exchanged at run time, and an exchange outside the lock would undermine that very guarantee. I want the declaration to say that the list is created once and then only filled and emptied.

So I drop both properties, let the methods use the fields, and mark _getSetValues readonly, as _lockItem already is. The alternative is to keep the properties and only delete the setter, but that leaves two names for one thing with no gain. Since the properties are private, no code outside the class can depend on them, and any assignment I overlook inside the class becomes a compile error.

The second awkwardness is in OnUpdate. Inside the lock, the foreach and the try, it executes the embedded call, syncs the result to the host side, casts the target and hands the item to a simulator. That is the work for one item, mixed with the questions of how long the lock is held and what happens when an item times out. I move the work into a private method, ExecuteGetSetValue, so that OnUpdate shows only the pass over the list and the timeout handling.

The boundary of that method matters. The try and its catch for USBTimeoutException stay in OnUpdate, around the call, because deciding whether the loop goes on belongs to the loop. Everything that is inside the try today runs in the new method, so a timeout raised by Execute, by SyncEmbeddedToHost or by the simulator still reaches the same handler. Any other exception type still leaves OnUpdate as it does now, with one more frame in its stack trace.

Take a list of two items, A with an HEIObjectBase target and B with some other target. Today A is executed, synced and passed to SimulateGetSetValue, while B is executed and synced only, because the as cast gives null. With the new method the sequence is identical. If Execute on A throws USBTimeoutException, A is neither synced nor simulated in either form, the catch runs, and B takes its turn unless the handler itself throws.

I keep the new method as an instance method, not a static one. It reads no field, but it looks up the simulator through a name that this class does not define, and whether that name is a type or an inherited member still has to be checked. An instance method resolves it exactly as OnUpdate does, so the question does not affect the change.

AddGetSetValue and RemoveGetSetValue each consist of a Contains test with all the real steps nested below it. Turning the test into an early return puts the exceptional case first and leaves the steps at one level. Returning from inside a lock statement is safe in C#, since the monitor is released on every way out of the block, so the lock covers the same span as before.

With a list holding only A, adding A again finds it, creates or references nothing, and leaves one entry, both now and afterwards. Removing an unlisted B from that list releases nothing and leaves A in place in both forms. Removing A calls ReleaseConnection once and then takes A out. In each method the condition is simply inverted, so there is no third case to consider.

It is tempting to go further in RemoveGetSetValue and use the boolean that List.Remove returns, which would save the separate search. That would drop the item first and release it afterwards, though. Today, if ReleaseConnection throws, the item is still listed and a caller can try the removal again. The shorter form would lose it from the list with its connection possibly still held, so I keep the test, the release and then the removal. For the same reason AddGetSetValue still lists the item only after CreateOrAddRefEmbObject has returned.

ClearGetSetValue needs only the field names. It releases every item in list order and then empties the list, and I leave that as it is. I also considered sharing one helper between it and RemoveGetSetValue, but all they have in common is a single ReleaseConnection call, and removing entries while the foreach runs would throw. The existing comments about duplicates, unknown items, the length of the lock and the simulator remain true; the last one moves along with the code it explains.

Tests should pin down the order and the conditions, not the new structure. Useful cases are a duplicate add that creates or references the embedded object only once, a removal of an unlisted item that releases nothing, and a release that throws and leaves the item listed. For the polling pass, one case should cover an item whose target is not an HEIObjectBase, and another a timeout on the first of two items followed by normal processing of the second. All of these should hold before the change as well as after it. Callers should notice no difference, because the public signatures and the effects of each call stay the same.

@@ -20,7 +20,7 @@
     {
         #region private members
 
-        private List<GetSetValue> _getSetValues = new List<GetSetValue>();
+        private readonly List<GetSetValue> _getSetValues = new List<GetSetValue>();
         /// <summary>
         /// Guards every read and change of the list, since OnUpdate iterates it while callers may
         /// add or remove items, and changing a List during foreach throws.
@@ -53,60 +53,67 @@
 
         #endregion
 
-        #region properties
-
-        private List<GetSetValue> GetSetValues
-        {
-            get { return _getSetValues; }
-            set { _getSetValues = value; }
-        }
-
-        private object LockItem { get { return _lockItem; } }
-
-        #endregion
-
         #region public methods
 
         public void AddGetSetValue(GetSetValue gs, EmbObjectBase target)
         {
-            lock (LockItem)
+            lock (_lockItem)
             {
                 // Duplicates are ignored, so each listed item gets its embedded object created or
                 // referenced once; the target only supplies its FunctionCallLayer.
-                if (!GetSetValues.Contains(gs))
-                {
-                    gs.CreateOrAddRefEmbObject(true, target.FunctionCallLayer);
+                if (_getSetValues.Contains(gs))
+                    return;
 
-                    GetSetValues.Add(gs);
-                }
+                gs.CreateOrAddRefEmbObject(true, target.FunctionCallLayer);
+                _getSetValues.Add(gs);
             }
         }
 
         public void RemoveGetSetValue(GetSetValue gs)
         {
-            lock (LockItem)
+            lock (_lockItem)
             {
                 // Items not in the list are left alone, so removing an unknown or already removed
                 // item releases nothing.
-                if (GetSetValues.Contains(gs))
-                {
-                    gs.ReleaseConnection();
-                    GetSetValues.Remove(gs);
-                }
+                if (!_getSetValues.Contains(gs))
+                    return;
+
+                gs.ReleaseConnection();
+                _getSetValues.Remove(gs);
             }
         }
 
         public void ClearGetSetValue()
         {
-            lock (LockItem)
+            lock (_lockItem)
             {
-                foreach (var item in GetSetValues)
+                foreach (var item in _getSetValues)
                 {
                     item.ReleaseConnection();
                 }
 
-                GetSetValues.Clear();
+                _getSetValues.Clear();
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Executes the embedded call of one item, copies the result to the host side and passes
+        /// the item on to the simulator. A USB timeout is left to the caller.
+        /// </summary>
+        private void ExecuteGetSetValue(GetSetValue item)
+        {
+            item.GetSetValueEmb.Execute();
+            item.SyncEmbeddedToHost();
+
+            // Only HEIObjectBase targets reach the simulator; other items are still
+            // executed and synced.
+            HEIObjectBase target = item.Target as HEIObjectBase;
+            if (target != null)
+                TheRenteria.FindInstance(target).Simulator.SimulateGetSetValue(item);
         }
 
         #endregion
@@ -115,22 +122,15 @@
 
         protected override void OnUpdate()
         {
-            lock (LockItem)
+            lock (_lockItem)
             {
                 // The lock is held for the whole pass, so add, remove and clear calls wait until
                 // every item has been processed.
-                foreach (GetSetValue item in GetSetValues)
+                foreach (GetSetValue item in _getSetValues)
                 {
                     try
                     {
-                        item.GetSetValueEmb.Execute();
-                        item.SyncEmbeddedToHost();
-
-                        // Only HEIObjectBase targets reach the simulator; other items are still
-                        // executed and synced.
-                        HEIObjectBase target = item.Target as HEIObjectBase;
-                        if (target != null)
-                            TheRenteria.FindInstance(target).Simulator.SimulateGetSetValue(item);
+                        ExecuteGetSetValue(item);
                     }
                     catch (USBTimeoutException)
                     {
